The meta mapping grid gives no sign when a mapping's destination is no longer a field of the selected target. A renamed or removed field leaves a mapping that looks like any other, or perhaps an empty cell, and the user learns about it only when the import runs. Such destinations should stand out in red, showing the stored name and saying that it is not in the target. The grid's menu should also offer a way to select all of them at once. When the target's fields cannot be read completely, nothing may be marked.

The grid already warns about one kind of broken mapping. gvMetaMappings_CustomDrawCell turns a Source cell red when ExpressionParser.CheckExpression rejects its expression. For every other column it returns early, because it compares e.Column.Name with nameof(gcolSource) and leaves on a mismatch. The Destination column therefore gets no check at all, although a wrong destination makes a mapping just as useless as a wrong source.

The information needed for the check is already at hand. refreshMaskFields fills a table with the fields of the current target and hands it to the Destination column through leMaskFields. It runs when DataSource or MaskName is set and each time the dropdown opens. What is missing is any comparison between that table and the names the mappings hold. A lookup editor given a value that its list does not contain probably paints its null text, so a stale destination may even look like one that was never filled in. That makes showing the stored name as important as the colour.

The main trap is knowing when the table can be trusted. The method's own comment says that exceptions are dropped and that rows added before a failure stay in the table. If I compared destinations with the table directly, a server error halfway through the read would paint perfectly good mappings red. So I keep a separate set of names, m_targetFields, which is null whenever the fields are unknown. It is reset as the first statement of the try block and filled as the last one, so an early return or an exception leaves it null.

Putting the assignment at the end of the try block also means the three back ends need no changes of their own. Whichever of them fills the table, a complete run falls through to the same point, and the Name column means the same thing for all of them. The alternative, recording names inside each branch, would repeat the same statement and invite someone to forget it when another back end arrives.

For the display I stay in CustomDrawCell. Its arguments carry both the cell value and a settable display text, and it runs on every paint, so it always reflects the current set. I could append rows for the unknown names to the lookup table instead, but then the dropdown would offer the very fields that no longer exist, and users could pick them again. Changing only what is painted leaves the lookup's contents and the stored mappings alone.

Take a target whose fields are INVNO and INVDATE, and two mappings with the destinations INVNO and INVNR. Under the present lines both cells leave the handler at the column test, so neither gets any mark. With the new lines INVNO is found in the set and the cell is left as it is, while INVNR is not found, so its cell reads "INVNR (not in target)" in red. If reading the same target throws after INVNO has been added, the set is null and neither cell is marked.

Case needs a decision. I compare with OrdinalIgnoreCase, so a destination stored as invno counts as present when the target has INVNO. Whether every back end accepts the other spelling still has to be checked, but a warning that cries wolf on a working mapping is worse than one that stays quiet on a doubtful one. An empty destination is not marked either: the user has simply not chosen a field yet, and there is no name to show.

A target that is read successfully but has no fields at all is different from an unknown one. There the set exists and is empty, so every named destination is marked. That is the right answer, since none of them can be filled. The null check and the empty set must therefore not be merged into one condition.

Marks must also vanish or appear without the user touching the grid. The new finally block invalidates the grid control after every rebuild, whichever way the method ends. Invalidate only schedules a repaint, which matters because a rebuild can happen while the destination dropdown is opening. A heavier call that refreshes the view's data could disturb the editor that is active at that moment, so I avoid it.

Colour alone does not scale to a long list, so I add a menu entry next to the existing SAP one, created through the same DevExpressUtils.AddMenuItem call. It first closes the editor and posts the current row, so a value that has just been typed is judged too. Then it rebuilds the field list, because a connection may have become available since the last rebuild. After that it collects the handles of the rows in question, focuses the first and selects them all. It deletes nothing; deciding whether to repair or remove a mapping stays with the user.

The order inside the selection step is deliberate. Moving the focus comes before ClearSelection, so whatever a focus change does to the selection is wiped before the real rows are selected. The handles are gathered in a list beforehand for the same reason: posting a pending row can change the row count or the sort order, and that has to be over before any index is remembered. BeginSelection and EndSelection frame the work, with the latter in a finally block.

The command needs an answer in the two cases where it selects nothing. If the fields are unknown it says that the target's fields are not available, and if no row is affected it says so. The second message speaks of listed mappings because the loop runs over DataRowCount, which leaves out rows hidden by a filter. Claiming that every mapping is fine would be wrong while a filter is active.

For callers nothing changes in the contract. The import rule control sets MaskName and then DataSource, while the mail archiving wizard sets DataSource first and MaskName later. Both orders end in a rebuild with both values present, so the marks match the final state. The mark is advisory only: no value is altered and nothing is prevented from being stored. Source cells keep their red and black rule, and negative row handles, such as the new item row, are still skipped before any column is looked at.

A test should pin down the unknown state first: with no target, or with a read that fails partway, no destination is marked. Next come the plain cases: a present name, a missing name, a name differing only in case, and an empty one. For the command, a grid with two stale rows among several should end with exactly those two selected and the first of them focused. One more case should switch MaskName to a mask that does contain the missing field and check that the row is no longer counted as stale.

@@ -6,7 +6,9 @@
  * The source and condition cells share one popup editor, which lists the simulation properties of
  * the ImportRule plus the rule variables, and which also offers an expression editor dialog.
  * Setting DataSource or MaskName, or opening the destination dropdown, rebuilds the lookup. Source
- * cells whose expression fails the parser check are drawn in red.
+ * cells whose expression fails the parser check are drawn in red. Destination cells naming a field
+ * that the current target does not have are drawn in red as well, and a menu entry selects all
+ * mappings of that kind.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -62,6 +64,11 @@
         bool m_ixQueried = false;
         string m_maskName = string.Empty;
         /// <summary>
+        /// Names of all fields of the current target, compared without regard to case. It is null
+        /// while the fields are unknown: no target chosen, no connection, or a read that failed.
+        /// </summary>
+        HashSet<string> m_targetFields = null;
+        /// <summary>
         /// Read only when the source popup opens; while it is null that popup's list is left
         /// unchanged.
         /// </summary>
@@ -252,6 +259,11 @@
             BarButtonItem l_btnSAP = DevExpressUtils.AddMenuItem(popupMenu1, "Insert SAP keywording...", true);
             l_btnSAP.Visibility = BarItemVisibility.Always;
             l_btnSAP.ItemClick += BtnSAP_ItemClick;
+
+            // Adds a menu entry that selects the mappings whose destination is marked as missing.
+            BarButtonItem l_btnMissing = DevExpressUtils.AddMenuItem(popupMenu1, "Select mappings without target field", true);
+            l_btnMissing.Visibility = BarItemVisibility.Always;
+            l_btnMissing.ItemClick += BtnSelectMissing_ItemClick;
         }
 
         #endregion
@@ -325,12 +337,14 @@
         /// Without a DataSource, or without a mask name and without either client, the destination
         /// column falls back to plain text editing. The Paperless branch runs even when the mask
         /// name is empty. Exceptions are caught and dropped, so the rows added before a failure
-        /// stay in the table.
+        /// stay in the table. m_targetFields is set only after a complete read and is null
+        /// otherwise.
         /// </summary>
         private void refreshMaskFields()
         {
             try
             {
+                m_targetFields = null;
                 if (DataSource == null
                     || (string.IsNullOrEmpty(m_maskName)
                         && getPaperlessClient() == null
@@ -455,10 +469,74 @@
                         gcolDest.ColumnEdit = leMaskFields;
                     }
                 }
+
+                // Only a run that has filled the table completely gets here.
+                m_targetFields = new HashSet<string>(
+                    l_dt.Rows.Cast<DataRow>().Select(r => r["Name"] as string ?? string.Empty),
+                    StringComparer.OrdinalIgnoreCase);
             }
             catch (Exception ex)
             {
                 ex.ToString();
+            }
+            finally
+            {
+                // Repaints the destination marks without touching an active editor.
+                gcMetaMappings.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when the destination names a field that the current target does not have. Empty
+        /// destinations never count as missing, and nothing does while the fields are unknown.
+        /// </summary>
+        private bool isDestinationMissing(object destination)
+        {
+            string l_name = destination as string;
+            return m_targetFields != null
+                && !string.IsNullOrEmpty(l_name)
+                && !m_targetFields.Contains(l_name);
+        }
+
+        /// <summary>
+        /// Rebuilds the field list, then selects every listed mapping whose destination is missing
+        /// in the target and focuses the first one. Rows hidden by a filter are not considered.
+        /// </summary>
+        private void BtnSelectMissing_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Posts pending input first, so that it is checked too and row handles stay stable.
+            gvMetaMappings.CloseEditor();
+            gvMetaMappings.UpdateCurrentRow();
+            refreshMaskFields();
+            if (m_targetFields == null)
+            {
+                XtraMessageBox.Show("The fields of the target are not available.", "Meta mappings");
+                return;
+            }
+
+            List<int> l_rowHandles = new List<int>();
+            for (int i = 0; i < gvMetaMappings.DataRowCount; i++)
+            {
+                if (isDestinationMissing(gvMetaMappings.GetRowCellValue(i, gcolDest)))
+                    l_rowHandles.Add(i);
+            }
+            if (l_rowHandles.Count == 0)
+            {
+                XtraMessageBox.Show("No listed mapping points to a missing field.", "Meta mappings");
+                return;
+            }
+
+            gvMetaMappings.BeginSelection();
+            try
+            {
+                gvMetaMappings.FocusedRowHandle = l_rowHandles[0];
+                gvMetaMappings.ClearSelection();
+                foreach (int l_rowHandle in l_rowHandles)
+                    gvMetaMappings.SelectRow(l_rowHandle);
+            }
+            finally
+            {
+                gvMetaMappings.EndSelection();
             }
         }
 
@@ -482,14 +560,26 @@
         }
 
         /// <summary>
-        /// Negative row handles and columns other than Source are skipped. A Source cell is drawn
-        /// red when ExpressionParser.CheckExpression rejects its expression, and black otherwise.
+        /// Negative row handles and columns other than Destination and Source are skipped. A
+        /// Destination cell whose field is missing in the target is drawn red with its stored name.
+        /// A Source cell is drawn red when ExpressionParser.CheckExpression rejects its expression,
+        /// and black otherwise.
         /// </summary>
         private void gvMetaMappings_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             int l_rowHandle = e.RowHandle;
             if (l_rowHandle < 0)
                 return;
+            if (e.Column.Name == nameof(gcolDest))
+            {
+                if (isDestinationMissing(e.CellValue))
+                {
+                    // The lookup has no caption for an unknown name, so the name itself is shown.
+                    e.DisplayText = (string)e.CellValue + " (not in target)";
+                    e.Appearance.ForeColor = Color.Red;
+                }
+                return;
+            }
             if (e.Column.Name != nameof(gcolSource))
                 return;
 
